A result row can be filled more than once, and a row that showed a reward icon keeps it when it is next filled with icon type None. A plain value such as a play time can then appear beside a gold or gem icon left from earlier contents, which misleads the player about what was earned.

Filling a row with None should leave no trace of an earlier reward icon: the icon sprite should look as it did before that icon was applied. Rows that never received a reward icon must behave exactly as they do now, and the four reward icons must look the same.

The enum overload of SetIcon treats None as "do nothing". It returns at once, and its own comment says that m_iconSprite keeps whatever active state, name and size it already had. That is harmless the first time a row is filled, because the sprite is still in the state it was laid out in. It is wrong the second time, if the first fill applied a reward icon.

The cause is that applying an icon is a one-way step. The string overload activates the sprite's object, then overwrites its spriteName, width and height. Nothing keeps the values that were there before, so nothing can go back to them. None is the only way a caller can say that a row carries no reward icon, and it is the one type that never touches the sprite.

The callers make the situation easy to reach. The battle result area passes None for the spend time in row 2, and passes Gold for the exploration gold record in the same row index. If one instance of that area serves both kinds of result, the gold icon survives into the later one. Whether the instance is reused is probably a matter of how the screen is managed and still has to be checked, but the row should not depend on it.

Take a row whose sprite is laid out inactive at 20 by 20. Filling it with Gold makes the sprite active with the gold sprite name, at width 36 and height 39. Filling it with None afterwards returns early today, so the sprite stays active, gold, 36 by 39, next to a text that has nothing to do with gold. With the change, the same second fill puts the earlier sprite name back, sets 20 by 20 and makes the object inactive again.

The obvious shorter fix is to deactivate the sprite's object on None. I don't want that, because today None leaves an untouched sprite alone, and a layout may well rely on it: a row that always gets None could have a fixed icon placed in the scene. Hiding on None would make that icon disappear. It would also dereference m_iconSprite for rows that never use it, and such a row may have no sprite assigned at all. Currently None never reads that field.

So I prefer to remember the sprite's look just before a reward icon replaces it, and to put that look back on None. A flag, m_isIconReplaced, says whether there is anything to put back. If no reward icon has been applied, RestoreIcon returns before it reaches m_iconSprite, which keeps the present behaviour for those rows, including one without a sprite.

The point that needs care is two reward icons in a row. If every icon stored the current look, Gold followed by Gem would store the gold look as the default, and a later None would bring the gold icon back. RememberIcon therefore stores only while the flag is false. In the 20 by 20 example, Gold, then Gem, then None gives 36 by 39, then 40 by 40, then 20 by 20 and inactive. Under the present lines the last step would stay on the gem icon at 40 by 40.

After restoring, the flag goes back to false. The next reward icon then takes a fresh reading of the sprite instead of trusting values from the first one. This matters because m_iconSprite is a public field that is probably set in the inspector, and other code could adjust the sprite while no reward icon is on it. A second None in succession finds the flag false and does nothing.

Order matters in both directions. The look has to be read before SetActive(true) runs, otherwise the remembered active state would always be true and an inactive sprite would never be hidden again. On the way back I set the name and dimensions first and the active state last. I use activeSelf and not activeInHierarchy, since SetActive sets the object's own state and a parent being hidden at that moment must not be recorded as the sprite's own setting.

The comments have to follow. The one on the enum says None leaves the icon as it is, and the one in the early return describes the very behaviour being fixed, so both become false. The summary on the string overload says activation comes first, which is no longer so once the look is remembered beforehand. The header should also mention what None does. The sizes and the assignments that apply an icon stay as they are.

A test should pin down four sequences on one row: None alone leaves the sprite's active state, name, width and height unchanged; Gold then None returns all four to their starting values; Gold, Gem, None returns to the start and not to gold; and Gold, None, Gold shows the gold icon at 36 by 39 again. I would run the second sequence with the sprite both initially inactive and initially active, since only the pair shows that the state is restored and not merely switched off. A None fill on a row without a sprite should also complete without an exception.

@@ -2,6 +2,8 @@
  * Fills a result row with a title, an info line and an optional reward icon. SetData activates the
  * row and writes both labels, then the enum overload of SetIcon maps the icon type to a sprite
  * name and a fixed pixel size. The string overload applies that pair to the shared icon sprite.
+ * A row can be filled repeatedly: the sprite's look from before the first reward icon is kept, and
+ * filling the row with None puts it back.
  */
 using UnityEngine;
 using Assets.Script.Engine;
@@ -29,9 +31,20 @@
     private Vector2 Gold_Icon_Size = new Vector2(36f, 39f);
     private Vector2 Akkad_Icon_Size = new Vector2(48f, 48f);
     private Vector2 Gem_Icon_Size = new Vector2(40f, 40f);
+
+    /// <summary>
+    /// Look of m_iconSprite from before a reward icon replaced it. The default values are only
+    /// meaningful while m_isIconReplaced is true.
+    /// </summary>
+    private bool m_isIconReplaced = false;
+    private bool m_defaultIconActive;
+    private string m_defaultIconName;
+    private int m_defaultIconWidth;
+    private int m_defaultIconHeight;
     
     /// <summary>
-    /// None is SetData's default and means the icon is left as it is.
+    /// None is SetData's default and means the row has no reward icon. One applied by an earlier
+    /// SetData is taken off again; a sprite that never got one is left as it is.
     /// </summary>
     public enum PvpResultIconType
     {
@@ -54,10 +67,10 @@
 
     private void SetIcon(PvpResultIconType type)
     {
-        // Returning on None means m_iconSprite keeps whatever active state, name and size it
-        // already had.
+        // A row that is filled again must not keep the reward icon of its previous contents.
         if (type == PvpResultIconType.None)
         {
+            RestoreIcon();
             return; 
         }
         
@@ -87,13 +100,52 @@
     }
 
     /// <summary>
-    /// Activates the sprite's object first, then sets its name and truncated dimensions.
+    /// Remembers the sprite's look if needed, activates its object, then sets its name and
+    /// truncated dimensions.
     /// </summary>
     private void SetIcon(string iconName, Vector2 size)
     {
+        // Has to come before SetActive, which would hide the original active state.
+        RememberIcon();
+
         m_iconSprite.gameObject.SetActive(true);
         m_iconSprite.spriteName = iconName;
         m_iconSprite.width = (int)size.x;
         m_iconSprite.height = (int)size.y;
     }
+
+    /// <summary>
+    /// Stores the sprite's look when a reward icon is about to replace it. While one is already
+    /// applied nothing is stored, or that icon would be taken for the default look.
+    /// </summary>
+    private void RememberIcon()
+    {
+        if (m_isIconReplaced)
+        {
+            return;
+        }
+
+        m_defaultIconActive = m_iconSprite.gameObject.activeSelf;
+        m_defaultIconName = m_iconSprite.spriteName;
+        m_defaultIconWidth = m_iconSprite.width;
+        m_defaultIconHeight = m_iconSprite.height;
+        m_isIconReplaced = true;
+    }
+
+    /// <summary>
+    /// Puts the stored look back. Does not touch m_iconSprite when no reward icon is applied.
+    /// </summary>
+    private void RestoreIcon()
+    {
+        if (!m_isIconReplaced)
+        {
+            return;
+        }
+
+        m_iconSprite.spriteName = m_defaultIconName;
+        m_iconSprite.width = m_defaultIconWidth;
+        m_iconSprite.height = m_defaultIconHeight;
+        m_iconSprite.gameObject.SetActive(m_defaultIconActive);
+        m_isIconReplaced = false;
+    }
 }
